When a curve run is split by length, the summed extended length of a chunk is spelled out separately for closing chunks and for comparing the two directions. These must always agree, so define that measure once and keep every resulting split unchanged.

SplitCurvesByLength picks between a forward and a backward split by comparing the variance of their chunk lengths, and ChunkBySum closes a chunk when its total exceeds maxLength. Both depend on the same quantity, the sum of GetElementLength over a chunk with the last argument true. That sum is written out three times, and only a comment says the copies have to match. If someone changes the flag in one copy, the boundaries are placed by one measure and judged by another, and nothing fails visibly. ChunkBySum also computes a length for the current curve that the condition after it never uses, since the total already covers that curve.

I give the chunk sum a single private home and call it from all three spots. The intermediate length lists then serve no purpose beyond feeding PopulationVariance, so each direction becomes one expression. A running total in ChunkBySum would also remove its inner sum, but the comparison in SplitCurvesByLength would still need its own copy, so the two could drift apart just as they can today. Keeping the helper private leaves the public surface alone; both methods are called from elsewhere in the program, and their signatures do not move.

Take extended lengths 3, 4, 5 and a maxLength of 6. Today the forward totals go 3, then 7, which closes the first chunk, and 5 remains: chunk lengths 7 and 5, variance 1. Backward, 5 and 4 reach 9 and 3 remains: variance 9. The forward split wins. With the shared measure the same sums are taken in the same order, so the numbers and the choice are identical.

The comparison stays at less than or equal, so a tie still goes to forward. Dropping the unused length should have no effect, because the total asks for the same curve's length straight afterwards; GetElementLength is probably a pure read, which is worth confirming. A test should pin the example above, a tie, and a single curve longer than maxLength, which closes a chunk by itself.

@@ -167,17 +167,20 @@
             // run.
             var backward = ChunkBySum(reversedCurves, maxLength, settings);
 
-            // 計算每個分段方案的各段延伸長度
-            var forwardLengths = forward.Select(x => x.Sum(c => GetElementLength(c, settings, true))).ToList();
-            // Both variances use the same extended-length measure that ChunkBySum used to place
-            // the boundaries.
-            var backwardLengths = backward.Select(x => x.Sum(c => GetElementLength(c, settings, true))).ToList();
-
-            var forwardVariance = forwardLengths.PopulationVariance();
-            var backwardVariance = backwardLengths.PopulationVariance();
+            // 計算每個分段方案各段延伸長度的方差
+            var forwardVariance = forward.Select(x => MeasureChunkLength(x, settings)).ToList().PopulationVariance();
+            var backwardVariance = backward.Select(x => MeasureChunkLength(x, settings)).ToList().PopulationVariance();
 
             // 選擇分段長度方差較小的方案，如果相等則選擇正序
             return (forwardVariance <= backwardVariance) ? forward : backward;
+        }
+        /// <summary>
+        /// Extended length of one chunk. ChunkBySum places the boundaries with it and
+        /// SplitCurvesByLength compares the two splits with it, so both use the same measure.
+        /// </summary>
+        private static double MeasureChunkLength(List<MEPCurve> chunk, IExportSettings settings)
+        {
+            return chunk.Sum(c => GetElementLength(c, settings, true));
         }
         /// <summary>
         /// Greedy split: a curve is added first, and then the running total is checked. The curve
@@ -197,8 +200,7 @@
             foreach (var curve in curves)
             {
                 current.Add(curve);
-                var length = GetElementLength(curve, settings, true);
-                var total = current.Sum(c => GetElementLength(c, settings, true));
+                var total = MeasureChunkLength(current, settings);
                 if (total > maxLength)
                 {
                     chunks.Add(current);
